Removing a provider note deletes only the item lines and provider rows that are held in memory at that moment. If the note was fetched without its lines, the removal succeeds, but its stored children stay in the database pointing at a note that no longer exists. Callers need a way to ask, per note, for removal to clear every stored child of that note, loaded or not. This has to be opt-in and off by default, so existing removals behave as they do today. A note copied from another should keep the choice made on its source.

The handler that runs after a note is removed works only from memory. It calls Remove on each entry of NotasDeServicoPrestadoresItemNf, then on each entry of PrestadoresServico, and stops. Both lists start empty on a new instance, and only explicit additions or a call to PreencherLinhas put anything in them. The comment on the handler says so plainly: stored children that were never loaded are not touched, and nothing signals that to the caller.

That matters because a note can easily be in hand without its lines. The escrituração class fetches notes with DBTaxOne.GetAll filtered by EscrituracaoId, and notes obtained that way probably arrive with empty lists until someone calls PreencherLinhas. Removing one of them leaves rows whose NotaId refers to a missing parent, and with the note gone nobody has a natural reason to look for them again.

Take a note with Id 42 that has two item rows and one provider row in the database, fetched without loading its lines. Under the present handler both ForEach calls run over empty lists, so the three rows survive. With the new option on, those two calls still do nothing, then the two lookups by NotaId 42 return two items and one provider row, and all three are removed. With the option off, the result is exactly the present one: three rows left behind.

A mixed case is worth working through as well. Suppose note 42 has two stored items, and the caller holds just one of them in the list. Today the held one is removed and the other stays. With the option on, the held one is removed first, by the same call as now, and the lookup that follows should find just the remaining one. Doing the lookup after the in-memory pass means I never have to match held objects against fetched rows, and no row should be asked to go twice. It does rely on the lookup seeing the removals just made, which is probably so since they go through the same data layer, but it deserves a check if removals run inside a transaction.

The obvious shortcut is to call PreencherLinhas at the start of the handler. I decide against it because that method replaces both lists. A caller who keeps a reference to the note would find different objects in them after the removal, and the children it held would never have had Remove called on them. Instead I pull the two lookups out into small private methods that return lists. PreencherLinhas assigns from them, and the handler just walks over their results. The column keys then stay in one place for both uses, and PreencherLinhas issues the same two queries in the same order as before.

I make it an option, not the new normal, for two reasons. It costs two extra queries per removal, which a caller that has already loaded everything does not need. It also deletes rows that today survive, and some flow may depend on that, for instance by clearing the children itself. A boolean property that defaults to false leaves every current caller with the result it gets now, and the choice reads clearly where it is made. It is a plain property with no TableAdapterField behind it, so it should play no part in the column mapping.

The lookup runs only when Id is greater than zero. A note that was never stored presumably has Id 0, and a search by NotaId 0 could only match rows that were never properly linked to any note. Deleting those as a side effect of discarding an unsaved note would be wrong. The handler also depends on Id still holding the key once the removal has happened. The base class probably leaves it in place, but that is the one assumption I want confirmed before relying on the option.

The copy constructor needs a decision too. A copy starts with empty child lists, which is precisely the situation the option exists for. If the flag were lost on the way, removing the copy would quietly fall back to leaving rows behind. I therefore carry it across explicitly after CopyBy, so the outcome does not hinge on what CopyBy happens to include. Sources that never set it pass on false, so those copies behave as before.

Several comments state the old rule as absolute: the header, the description of the item list and the one on the removal handler. Each has to say that the rule holds while the option is off. Saving is unaffected, since children still have to be in the lists to be written, and the header should keep that distinction clear.

Tests should pin down four things: with the option off, unloaded rows remain; with it on, unloaded items and provider rows both go, while rows belonging to another note stay; a note holding only part of its lines ends with none stored, and its lists keep the same objects; and a copy takes the flag from its source. A last one, removing a note with Id 0 while the option is on, should show that no lookup takes place.

@@ -4,8 +4,9 @@
  * lists from DBGaldeZa by this note's Id. After the note is added or updated, an event handler
  * stamps the current Id into every child, saves both lists through SaveLines, and marks the
  * children as database records. After the note is removed, another handler removes every child
- * currently held in the lists. So children must be loaded or added to the lists before the parent
- * is saved or removed if they are to follow it.
+ * currently held in the lists and, when RemoverLinhasGravadas is on, every stored child that still
+ * points at the note. So children must be loaded or added to the lists before the parent is saved
+ * if they are to follow it, and also before it is removed while that option is off.
  */
 namespace GaldeZa.DI.DES.DES_Santana_SP.Dominio.Prestador
 {
@@ -133,8 +134,16 @@
         private readonly TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, DbType.Int32);
         private readonly TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
         /// <summary>
-        /// The child item lines start as an empty list, so the save and remove handlers run with
-        /// nothing to do until lines are added or PreencherLinhas fills them. The list is public,
+        /// When true, removing this note also removes the children stored in DBGaldeZa under its
+        /// Id, even if they were never loaded into the lists. The default is false: only the
+        /// children held in memory are removed. It is an in-memory option, not a column.
+        /// </summary>
+        public bool RemoverLinhasGravadas { get; set; }
+
+        /// <summary>
+        /// The child item lines start as an empty list, so the save handler has nothing to do
+        /// until lines are added or PreencherLinhas fills them. The same holds for the remove
+        /// handler unless RemoverLinhasGravadas is on. The list is public,
         /// and PreencherLinhas replaces it with a new list instance.
         /// </summary>
         public List<DesSantanaRegistroPrestadorItemNf> NotasDeServicoPrestadoresItemNf = new List<DesSantanaRegistroPrestadorItemNf>();
@@ -164,13 +173,17 @@
         {
             // Chaining to this() subscribes the save and remove handlers before CopyBy runs, so a
             // copy cascades to its children like any new instance. The child lists of the copy
-            // start empty; only what CopyBy copies is shared.
+            // start empty; only what CopyBy copies and the removal option are taken over.
             CopyBy(RegistroNF);
+            // With empty lists the copy depends on this option to reach its stored children, so
+            // the choice made on the source is kept.
+            RemoverLinhasGravadas = RegistroNF.RemoverLinhasGravadas;
         }
 
         /// <summary>
         /// Runs after this note is removed and calls Remove on each child still held in memory.
-        /// Children that are in the database but were never loaded through PreencherLinhas are not
+        /// Children that are in the database but were never loaded through PreencherLinhas are
+        /// removed only when RemoverLinhasGravadas is on. With the option off they are not
         /// touched, and an empty list means nothing is removed.
         /// </summary>
         private void DesSantanaSpItemPrestador_Apuracao_OnAfterRemove(object sender,
@@ -179,6 +192,15 @@
             NotasDeServicoPrestadoresItemNf.ForEach(c => { c.Remove(); });
             // Item lines are removed first, then the DesSantanaRegistroPrestador rows.
             PrestadoresServico.ForEach(c => { c.Remove(); });
+
+            // A note without a key owns no stored children, so there is nothing to look up.
+            if (!RemoverLinhasGravadas || Id <= 0)
+                return;
+
+            // The held children are already removed, so these lookups bring only the ones that
+            // were not in memory. The public lists are left as the caller knows them.
+            ObterItensGravados().ForEach(c => { c.Remove(); });
+            ObterPrestadoresGravados().ForEach(c => { c.Remove(); });
         }
 
         /// <summary>
@@ -389,10 +411,25 @@
         /// </summary>
         public void PreencherLinhas()
         {
-            NotasDeServicoPrestadoresItemNf = DBGaldeZa.GetAll<DesSantanaRegistroPrestadorItemNf>(Id, DesSantanaRegistroPrestadorItemNf.FieldsName.NotaId).ToList();
-            // The DesSantanaRegistroPrestador rows are fetched with that class's own
-            // FieldsName.NotaId, so both lookups use each table's own column key.
-            PrestadoresServico = DBGaldeZa.GetAll<DesSantanaRegistroPrestador>(Id, DesSantanaRegistroPrestador.FieldsName.NotaId).ToList();
+            NotasDeServicoPrestadoresItemNf = ObterItensGravados();
+            PrestadoresServico = ObterPrestadoresGravados();
+        }
+
+        /// <summary>
+        /// Reads the item lines stored under this note's Id without changing the public list.
+        /// </summary>
+        private List<DesSantanaRegistroPrestadorItemNf> ObterItensGravados()
+        {
+            return DBGaldeZa.GetAll<DesSantanaRegistroPrestadorItemNf>(Id, DesSantanaRegistroPrestadorItemNf.FieldsName.NotaId).ToList();
+        }
+
+        /// <summary>
+        /// Reads the DesSantanaRegistroPrestador rows stored under this note's Id. They are fetched
+        /// with that class's own FieldsName.NotaId, so both lookups use each table's own column key.
+        /// </summary>
+        private List<DesSantanaRegistroPrestador> ObterPrestadoresGravados()
+        {
+            return DBGaldeZa.GetAll<DesSantanaRegistroPrestador>(Id, DesSantanaRegistroPrestador.FieldsName.NotaId).ToList();
         }
 
         /// <summary>
